The backup progress control only exposes its inner controls: the progress bar, the count label and the buttons. Every caller that reports progress has to set the bar's maximum and value and build the count text on its own. Nothing keeps those pieces in step, clamps odd values, or moves the update onto the UI thread when backup work reports from a background thread. I want one call, UpdateProgress(completed, total), that updates the bar and the count text together and is safe to call from any thread. I also want ResetProgress() to clear it, and a BackupCountFormat setting for the wording.

The control is a thin shell. Its constructor runs InitializeComponent and then CustomizeFont, which only swaps the font of lblBackupCount. Everything else is public fields: pbBackUp, lblBackupCount, btnCancelBackup and the rest. The designer leaves pbBackUp at MaxValue 0 and Value 0, and lblBackupCount has no text. So whoever drives a backup has to write into pbBackUp.MaxValue, pbBackUp.Value and lblBackupCount.Text directly, and has to repeat that same logic at every place that reports progress.

That has three weak points. The bar and the label can drift apart, because they are set separately. Nothing stops a value above the maximum or a negative count from reaching the bar. And backup work almost certainly runs off the UI thread, so each caller also has to remember to marshal to it. The control itself is the natural owner of "show N of M", so the feature belongs here, in the hand-written part above the designer region. That region stays untouched so the designer can keep regenerating it.

I keep the public fields as they are, since other code probably reads or writes them. I add a method, UpdateProgress(int completed, int total), next to CustomizeFont. It first checks InvokeRequired and, if set, re-posts itself with BeginInvoke through a MethodInvoker. I use BeginInvoke rather than Invoke so a worker thread never blocks on the UI. If the handle does not exist yet, InvokeRequired is false and the update runs directly, which is what we want before the control is shown.

The values are normalised before they touch the bar. The total is floored at 0, and completed is clamped into 0 through total. On the bar I set Value to 0 first, then MaxValue, then the real Value. That way an old Value never sits above a smaller new maximum, which the progress bar probably rejects or clamps in its own way. I keep the normalised pair in two private fields, backupCompleted and backupTotal, so the label can be redrawn without the caller passing the numbers again.

The text comes from a private RefreshBackupCount. When the total is above 0 it formats backupCountFormat with the two counts. Otherwise it sets the label to string.Empty, the same blank state the designer leaves. The format starts as "{0} / {1}" and is exposed through a BackupCountFormat property. Setting it redraws the label at once, so a caller can change the wording mid-backup. A null or empty value falls back to the default format rather than throwing in string.Format. ResetProgress() is simply UpdateProgress(0, 0), which returns the bar to max 0 and value 0 and blanks the label. That matches the state InitializeComponent produces, so I don't call it from the constructor and the startup look stays exactly as before.

Examples: UpdateProgress(3, 10) gives pbBackUp.MaxValue 10, Value 3 and label text "3 / 10". UpdateProgress(12, 10) clamps to 10 and shows "10 / 10" instead of pushing 12 into a bar with maximum 10. UpdateProgress(5, 0) gives max 0, value 0 and an empty label. With BackupCountFormat set to "{0} of {1} photos", the first call reads "3 of 10 photos". Today none of this happens unless each caller writes it out.

Edge cases: lblBackupCount has AutoSize on and a maximum width, so a long custom format wraps onto further lines rather than being cut with an ellipsis. That is acceptable and needs no change here. A format with a bad placeholder would still throw from string.Format, as any misuse of a format string does. I don't try to hide that. Calls that stack up from a busy worker are each queued by BeginInvoke, and the last one wins, so the label ends on the latest numbers.

A test should pin down the clamping (completed above total, negative values), the blank label when the total is 0, that changing BackupCountFormat re-renders with the stored counts, and that ResetProgress leaves max and value at 0. A call from a non-UI thread on a created control should land on the UI thread without an exception.

@@ -14,6 +14,11 @@
         public System.Windows.Forms.PictureBox picbox_uploadImg;
         public System.Windows.Forms.Label lblBackupBothViews;
 
+        private const string DefaultBackupCountFormat = "{0} / {1}";
+        private string backupCountFormat = DefaultBackupCountFormat;
+        private int backupCompleted;
+        private int backupTotal;
+
 
         public ucBackupProgress()
         {
@@ -23,6 +28,50 @@
         private void CustomizeFont()
         {
             lblBackupCount.Font = PhotoOrganizer.cGlobal.gfntSegoeUI12;
+        }
+
+        /// <summary>
+        /// Format of the backup count text. {0} is the number of items backed up, {1} the total number of items.
+        /// </summary>
+        public string BackupCountFormat
+        {
+            get { return backupCountFormat; }
+            set
+            {
+                backupCountFormat = string.IsNullOrEmpty(value) ? DefaultBackupCountFormat : value;
+                RefreshBackupCount();
+            }
+        }
+
+        /// <summary>
+        /// Updates the progress bar and the count text together. Safe to call from any thread.
+        /// </summary>
+        public void UpdateProgress(int completed, int total)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { UpdateProgress(completed, total); }));
+                return;
+            }
+            backupTotal = System.Math.Max(0, total);
+            backupCompleted = System.Math.Max(0, System.Math.Min(completed, backupTotal));
+            pbBackUp.Value = 0;
+            pbBackUp.MaxValue = backupTotal;
+            pbBackUp.Value = backupCompleted;
+            RefreshBackupCount();
+        }
+
+        /// <summary>
+        /// Clears the progress bar and the count text.
+        /// </summary>
+        public void ResetProgress()
+        {
+            UpdateProgress(0, 0);
+        }
+
+        private void RefreshBackupCount()
+        {
+            lblBackupCount.Text = backupTotal > 0 ? string.Format(backupCountFormat, backupCompleted, backupTotal) : string.Empty;
         }
 
 
